When the player presses OK on the deck selection screen and a check fails, the notice explaining why only appears if the notice window has already finished loading. If the press comes earlier, or if the window could not be created, nothing happens and the button looks dead. A press made too early should still show its notice once the window is ready, unless a later press has replaced it or the button is no longer on screen. A failed window creation should leave a warning and not silence later presses for good. Successful presses must behave as before.

The button tells the player why a selection is refused through a single notice window, and that window is created asynchronously from Awake. Both refusal branches in onClick wrap the message in a test that m_Window is not null and then return either way. The comment at the top of onClick gives the reason: creation may not have finished yet. The test prevents a null reference, but it also discards the message. From the player's side, a refused press during loading looks the same as a button that is not wired up.

There is a second, worse way to lose the message. The creation callback returns at once when tObj is null, and nothing ever asks for the window again. If the object arrives without a CmnWindow06 component, it is hidden and m_Window stays null as well. In both cases every later refusal is silent for as long as the button lives, and nothing is written anywhere to say why. An early press is a matter of timing, but this state is permanent.

Take a locked Arthur with the window still loading. Today onClick enters the first branch, finds m_Window null, skips the DECK 100, 2 text and returns; when the window arrives a moment later, it is hidden and stays hidden. With the new behaviour the same press leaves that text waiting, and the callback opens the window with it right after the usual hiding step. The player sees the same message as on a press made after loading, only slightly later.

Now take an incomplete deck after a creation that returned null. Today the DECK 100, 3 text is skipped on the first press, the second and every one after. With the change, the first such press sees that no window exists and no creation is running, so it stores the text and starts a new creation. If that one succeeds, the notice appears. If it fails again, a warning is logged and the next refused press gets another try.

I consider disabling the button until the window is ready, but that makes a valid selection wait for a window it does not need, and a failed creation would lock the player out entirely. Retrying in a loop from the callback is also unattractive, because a missing asset would then be requested endlessly. Tying each retry to a refused press keeps the attempts few and makes them happen only when there is something to say. It does mean the creation code has to be callable from outside Awake, so it becomes a method of its own that Awake calls first.

Two small pieces of state are enough. One flag says that a creation is under way, so repeated presses during loading do not start several windows. One string holds the body text that is waiting. The flag is set before create2DAsync is called and cleared as the first thing in the callback, so the order is right even if the callback happens to run immediately. The text is likewise stored before any retry begins.

A waiting message can go stale, and that needs care. If the player is refused, corrects the selection and presses OK again before the window loads, the old complaint must not pop up over a selection that has been accepted. Clearing the waiting text at the start of every onClick covers this: a press that passes leaves nothing behind, and a press that fails puts its own message there. With two refusals in a row during loading, the later one wins. If the player changes the selection without pressing OK again, the notice still describes the press that was refused, which I think is acceptable.

The other stale case is leaving the screen. DeckSl holds this button in its ok_btn field, and the whole screen can probably be hidden or destroyed while the window is still loading. The callback therefore only opens a waiting notice when the button still exists and is active in the hierarchy. create2DAsync receives the button as its last argument and probably uses it to drop callbacks for a dead owner, but I would rather not depend on that, since touching gameObject on a destroyed component throws.

The missing component case also changes slightly. Hiding an unusable object was tolerable when it could happen once, but with retries it would leave another hidden object behind each time. So the object is destroyed, a warning says that the component is missing, and the callback returns. The comment that explained hiding such an object no longer holds and has to be reworded. The two warnings have different wording, because a failed load and a wrongly built prefab are fixed in different places.

Both refusal branches then go through one helper, which either opens the window or queues the text. The message identifiers stay as they are, and so does the order of the checks. The success path still applies the selection before raising click_callback. No public member changes, so DeckSl needs nothing. When the window is ready, a refusal still sets the body text and calls Open in that order.

Tests should pin down the timing: a refused press before the callback opens the window once with the right text, and an accepted press in between leaves it closed. A null result followed by another refused press should trigger exactly one new creation, while several presses during one load should trigger none. It is also worth checking on a device that calling Open directly after SetActive(false) in the same callback plays the window's opening normally, since until now those two calls have probably always been separated by at least a frame.

@@ -9,6 +9,8 @@
 public class DeckSlOkBtn : UI_InOutObject
 {
     ui.cmn.CmnWindow06 m_Window;        // ウィンドウ
+    bool m_IsCreatingWindow;            // ウィンドウ生成中
+    string m_PendingBody;               // ウィンドウ待ちの本文
     public event System.Action click_callback;          // クリック時定義
 
     /// <summary>
@@ -33,11 +35,27 @@
     {
         base.Awake();
 
+        CreateNoticeWindow();
+    }
+
+    /// <summary>
+    /// お知らせウィンドウの生成
+    /// </summary>
+    void CreateNoticeWindow()
+    {
+        m_IsCreatingWindow = true;
+
         // 生成
         // アーサーが未開放をお知らせ
         UIMgr.create2DAsync("Cmn_Window06", Global.ANCHOR.C, Global.LAYER.N, (tObj) =>
         {
-            if (tObj == null) { return; }
+            m_IsCreatingWindow = false;
+            if (tObj == null)
+            {
+                // The next refused click tries the creation again.
+                Debug.LogWarning("DeckSlOkBtn: Cmn_Window06 could not be created.");
+                return;
+            }
             m_Window = tObj.GetComponent<ui.cmn.CmnWindow06>();
             if (m_Window != null)
             {
@@ -50,9 +68,22 @@
                     m_Window.Close();       // 消す
                 };
             }
-            // Hidden right after creation, even if it lacks the window component; it is shown only
-            // through m_Window.Open.
+            if (m_Window == null)
+            {
+                // Without the window component it can never show a notice, so it is not kept.
+                Debug.LogWarning("DeckSlOkBtn: Cmn_Window06 has no CmnWindow06 component.");
+                UnityEngine.Object.Destroy(tObj);
+                return;
+            }
+            // Hidden right after creation; it is shown only through m_Window.Open.
             tObj.SetActive(false);                   // 消しておく
+
+            // A click was refused while the window was loading. Show its notice now, unless the
+            // button has left the screen in the meantime.
+            if (m_PendingBody != null && this != null && gameObject.activeInHierarchy)
+            {
+                ShowNotice( m_PendingBody );
+            }
         }, this);
     }
 
@@ -61,19 +92,16 @@
     /// </summary>
     public void onClick()
     {
-        // onClick checks m_Window for null, since the async window creation may not have
-        // finished yet.
+        // A new click replaces any notice that is still waiting for the window.
+        m_PendingBody = null;
+
         DeckSl deckSL = TSceneBaseBehaviourSingleton<DeckSl>.instance;
 
         // ロックされていたら終了
         if ( deckSL.IsUnlockArthur( deckSL.SelectedArthurType ) == false )
         {
             // アーサー未開放
-            if (m_Window != null)
-            {
-                m_Window.SetBodyText( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 2 ) );
-                m_Window.Open();
-            }
+            ShowNotice( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 2 ) );
             return;
         }
 
@@ -82,11 +110,7 @@
         if ( deckInfo == null || DeckChecker.HasCardOfAll( deckInfo ) == false )
         {
             // デッキ編成できていない
-            if (m_Window != null)
-            {
-                m_Window.SetBodyText( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 3 ) );          // アーサー残り空き札あり
-                m_Window.Open();
-            }
+            ShowNotice( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 3 ) );          // アーサー残り空き札あり
             return;
         }
 
@@ -99,4 +123,25 @@
             click_callback();
         }
     }
+
+    /// <summary>
+    /// お知らせを表示（ウィンドウがまだ無い場合は生成完了後に表示）
+    /// </summary>
+    void ShowNotice( string body )
+    {
+        if (m_Window == null)
+        {
+            m_PendingBody = body;
+            if (m_IsCreatingWindow == false)
+            {
+                // No creation is running, so the last one failed. Try again.
+                CreateNoticeWindow();
+            }
+            return;
+        }
+
+        m_PendingBody = null;
+        m_Window.SetBodyText( body );
+        m_Window.Open();
+    }
 }
